SystemInformation.Query leaks WMI resources. Each searcher is disposed only if its loop finishes. An exception from a property read or a conversion skips that call, and the method's own comment admits the searcher then stays open. On the normal path, the result collections returned by Get() and the individual ManagementObject instances are never released either. The feedback form calls Query and logs any exception, so each failed attempt leaves COM objects behind. Query should release every WMI object it creates, whether it succeeds or throws. Results, exceptions and the serialized shape must not change.

Query runs three WMI queries one after another: Win32_OperatingSystem, Win32_Processor and Win32_VideoController. Each has the same shape. It creates a ManagementObjectSearcher, calls Get() inside a foreach header, copies properties from each ManagementObject into the matching part, and finally calls Dispose on the searcher as a separate statement. The summary above the method states the consequence: exceptions reach the caller, and any searcher not yet disposed stays open. That is a real weakness, and it is wider than the comment says.

There are three kinds of disposable objects, and the code handles only one of them, and only on the happy path. ManagementObjectSearcher is disposed when its loop completes. The ManagementObjectCollection returned by Get() is never disposed, because it is created inline in the foreach header and never bound to a variable. The foreach disposes the collection's enumerator, not the collection. Each ManagementObject handed out by the loop is also never disposed. These wrap COM interfaces, so undisposed instances keep native WMI objects alive until finalization.

The exception paths are easy to reach from the code as it stands. The OS loop calls ToString on moObj["Name"], moObj["Version"] and moObj["ServicePackMajorVersion"] with no null check, so a null value throws NullReferenceException. The memory values go through Convert.ToUInt32, which throws OverflowException above uint.MaxValue. MaxClockSpeed goes through Convert.ToInt16. Caption on the video controller is read without a null check. Any of these ends the method early. Take a Win32_OperatingSystem instance whose ServicePackMajorVersion is null. Today the third assignment throws, mosOperatingSystem.Dispose() never runs, and neither the collection nor the current object is released. The feedback form wraps Query in a Safely call that logs and falls back to null, so the user sees nothing and the handles simply accumulate. Opening the form again repeats the leak.

The normal path leaks too. Take a machine with one video controller. The loop reads it, hits the break, and falls through to mosVideoController.Dispose(). The searcher is released, but the collection from Get() and that one ManagementObject are not. The same holds for every OS and processor instance.

What I want is that every searcher, every collection and every object the loop yields is disposed before Query returns or its exception leaves the method. I use using statements, because they give exactly the try/finally semantics needed and are the ordinary way to express this in C#. The searcher and its collection are stacked as two using statements, so they share one block and are disposed in reverse order: collection first, then searcher. Inside the loop, each moObj is wrapped in using (moObj). That disposes the current object when its body completes, when the body throws, and when the video loop hits its break. The using statement evaluates the iteration variable once into a hidden local, so it compiles on a foreach variable without any extra local.

The code suggests another route, which is to keep the explicit Dispose calls and add try/finally blocks by hand. That would work, but it needs three nested finally blocks per query to cover the searcher, the collection and the object. It would be longer and easier to get wrong than the equivalent using statements. A second route is to catch exceptions inside Query and return partial data. I am not taking it. The method's contract, stated in its summary, is that exceptions reach the caller, and the feedback form depends on that to log the failure and use null. Swallowing errors here would change what the caller gets, which this fix must not do. The problem is only the leak, not the propagation.

Ordering and results have to stay exactly the same. The property reads and conversions inside each loop body are unchanged apart from indentation. Each OS and processor instance still overwrites the fields, so the last one still wins. The video loop still stops after the first controller through the same break. Environment.ProcessorCount is still read between the processor and video queries. RuntimeEnvironment.GetSystemVersion still runs between the OS and processor queries, and both the collection and searcher of the OS query are released before it. The returned SystemInformation has the same values, and every exception type and the point where it is raised stay the same. Only the release of resources on the way out changes.

The break inside the video loop needs a check. With using (moObj) wrapped around the body, break leaves the using block first, so the object is disposed. It then leaves the foreach, which disposes the enumerator, and finally leaves the outer using block, which disposes the collection and the searcher. Controllers after the first are never enumerated, so no object is created for them. Disposing the collection releases whatever it holds.

Disposing a ManagementObject after its values have been copied is safe. Everything stored in SystemInformation is a string, an integer or a long, produced by ToString or the Convert calls before the object is disposed. Nothing keeps a reference to the WMI object itself. The XML serialization of SystemInformation is untouched: the part classes, their properties and their attributes are not changed. Serializing a freshly constructed SystemInformation still gives the same document, and the feedback message still carries the same element structure.

Three comments need updating. The method summary's claim that a searcher can stay open becomes false, so it now says that searchers, collections and objects are released whether the query finishes or throws, and that exceptions still reach the caller. The existing comments inside each loop about last-one-wins, null ToString and Convert overflow remain true and move with the loop bodies. The video comment gains a note that the break still releases the object. A short comment before the first query explains why all three layers are wrapped, so a later reader does not drop the inner using as redundant.

Testing disposal of WMI objects directly is awkward, because the types are sealed framework classes with no seam for substitution. What a test can pin down is that Query still returns a populated SystemInformation on a normal machine, with a non-empty OperatingSystem.Name, a non-empty DotNETRuntime.Version and a Processor.Count equal to Environment.ProcessorCount. That shows the restructured loops still fill the parts. The existing serialization test for a new SystemInformation should pass unchanged. The leak fix itself is best confirmed by reading the using structure and by checking that repeated Query calls in a loop do not keep growing the process handle count. That last check is a manual observation rather than a unit test.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Exceptions from WMI or from the conversions are not caught here. They reach the caller,
-        /// and any searcher not yet disposed at that point stays open.
+        /// but every searcher, result collection and returned object is released on the way out,
+        /// whether the query finishes or throws.
         /// </summary>
         public static SystemInformation Query()
         {
@@ -80,64 +81,79 @@
             sysInfo.m_OperatingSystem = new OperatingSystem();
             sysInfo.m_Processor = new Processor();
 
-            ManagementObjectSearcher mosOperatingSystem =
-                new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
-
-            // Every returned instance overwrites the fields, so the last one wins. ToString on a
-            // null Name, Version or ServicePackMajorVersion throws.
-            foreach (ManagementObject moObj in mosOperatingSystem.Get())
+            // The searcher, the collection it returns and each object read from it hold WMI
+            // resources, so all three are disposed even when a property read or conversion throws.
+            using (ManagementObjectSearcher mosOperatingSystem =
+                new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
+            using (ManagementObjectCollection mocOperatingSystem = mosOperatingSystem.Get())
             {
-                sysInfo.OperatingSystem.Name = moObj["Name"].ToString();
-                sysInfo.OperatingSystem.Version = moObj["Version"].ToString();
-                sysInfo.OperatingSystem.ServicePack = moObj["ServicePackMajorVersion"].ToString();
-                // These WMI values go through Convert.ToUInt32, which throws OverflowException
-                // above uint.MaxValue.
-                sysInfo.Memory.TotalVisible = Convert.ToUInt32(moObj["TotalVisibleMemorySize"]);
-                sysInfo.Memory.FreePhysical = Convert.ToUInt32(moObj["FreePhysicalMemory"]);
-                sysInfo.Memory.TotalVirtual = Convert.ToUInt32(moObj["TotalVirtualMemorySize"]);
-                sysInfo.Memory.FreeVirtual = Convert.ToUInt32(moObj["FreeVirtualMemory"]);
+                // Every returned instance overwrites the fields, so the last one wins. ToString on a
+                // null Name, Version or ServicePackMajorVersion throws.
+                foreach (ManagementObject moObj in mocOperatingSystem)
+                {
+                    using (moObj)
+                    {
+                        sysInfo.OperatingSystem.Name = moObj["Name"].ToString();
+                        sysInfo.OperatingSystem.Version = moObj["Version"].ToString();
+                        sysInfo.OperatingSystem.ServicePack = moObj["ServicePackMajorVersion"].ToString();
+                        // These WMI values go through Convert.ToUInt32, which throws OverflowException
+                        // above uint.MaxValue.
+                        sysInfo.Memory.TotalVisible = Convert.ToUInt32(moObj["TotalVisibleMemorySize"]);
+                        sysInfo.Memory.FreePhysical = Convert.ToUInt32(moObj["FreePhysicalMemory"]);
+                        sysInfo.Memory.TotalVirtual = Convert.ToUInt32(moObj["TotalVirtualMemorySize"]);
+                        sysInfo.Memory.FreeVirtual = Convert.ToUInt32(moObj["FreeVirtualMemory"]);
+                    }
+                }
             }
-            mosOperatingSystem.Dispose();
 
             sysInfo.DotNETRuntime.Version = RuntimeEnvironment.GetSystemVersion();
 
-            ManagementObjectSearcher mosProcessor =
-                new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
-
-            // As with the OS query, the last processor instance wins. MaxClockSpeed must fit in a
-            // short, or Convert.ToInt16 throws.
-            foreach (ManagementObject moObj in mosProcessor.Get())
+            using (ManagementObjectSearcher mosProcessor =
+                new ManagementObjectSearcher("SELECT * FROM Win32_Processor"))
+            using (ManagementObjectCollection mocProcessor = mosProcessor.Get())
             {
-                sysInfo.Processor.Name = moObj["Name"].ToString();
-                sysInfo.Processor.Speed = Convert.ToInt16(moObj["MaxClockSpeed"]);
+                // As with the OS query, the last processor instance wins. MaxClockSpeed must fit in a
+                // short, or Convert.ToInt16 throws.
+                foreach (ManagementObject moObj in mocProcessor)
+                {
+                    using (moObj)
+                    {
+                        sysInfo.Processor.Name = moObj["Name"].ToString();
+                        sysInfo.Processor.Speed = Convert.ToInt16(moObj["MaxClockSpeed"]);
+                    }
+                }
             }
-            mosProcessor.Dispose();
 
             // Environment.ProcessorCount is the logical processor count, which can differ from the
             // number of Win32_Processor instances.
             sysInfo.Processor.Count = Convert.ToInt16(Environment.ProcessorCount);
 
-            ManagementObjectSearcher mosVideoController =
-                new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
-
-            // Only the first controller is used because of the break below. Caption is read
-            // without a null check, while the other properties are set only when present.
-            foreach (ManagementObject moObj in mosVideoController.Get())
+            using (ManagementObjectSearcher mosVideoController =
+                new ManagementObjectSearcher("SELECT * FROM Win32_VideoController"))
+            using (ManagementObjectCollection mocVideoController = mosVideoController.Get())
             {
-                sysInfo.Graphics.Name = moObj["Caption"].ToString();
-                if (moObj["AdapterRAM"] != null)
-                    sysInfo.Graphics.Memory = Convert.ToUInt32(moObj["AdapterRAM"]);
-                if (moObj["CurrentVerticalResolution"] != null)
-                    sysInfo.Graphics.VerticalResolution = Convert.ToInt16(moObj["CurrentVerticalResolution"]);
-                if (moObj["CurrentHorizontalResolution"] != null)
-                    sysInfo.Graphics.HorizontalResolution = Convert.ToInt16(moObj["CurrentHorizontalResolution"].ToString());
-                if (moObj["CurrentNumberOfColors"] != null)
+                // Only the first controller is used because of the break below, which still
+                // releases that object. Caption is read without a null check, while the other
+                // properties are set only when present.
+                foreach (ManagementObject moObj in mocVideoController)
                 {
-                    sysInfo.Graphics.Colors = Convert.ToInt64(moObj["CurrentNumberOfColors"].ToString());
+                    using (moObj)
+                    {
+                        sysInfo.Graphics.Name = moObj["Caption"].ToString();
+                        if (moObj["AdapterRAM"] != null)
+                            sysInfo.Graphics.Memory = Convert.ToUInt32(moObj["AdapterRAM"]);
+                        if (moObj["CurrentVerticalResolution"] != null)
+                            sysInfo.Graphics.VerticalResolution = Convert.ToInt16(moObj["CurrentVerticalResolution"]);
+                        if (moObj["CurrentHorizontalResolution"] != null)
+                            sysInfo.Graphics.HorizontalResolution = Convert.ToInt16(moObj["CurrentHorizontalResolution"].ToString());
+                        if (moObj["CurrentNumberOfColors"] != null)
+                        {
+                            sysInfo.Graphics.Colors = Convert.ToInt64(moObj["CurrentNumberOfColors"].ToString());
+                        }
+                        break;
+                    }
                 }
-                break;
             }
-            mosVideoController.Dispose();
 
             return sysInfo;
         }
